A run's row has no single reading for a screen reader: title, workflow, phase, stage and waiting text sit in separate properties, so someone who cannot see the row gets no one sentence saying how the run stands. Give the row a bindable `AccessibleName` that says all of that in words, skips empty parts, doesn't repeat the stage when the waiting text already says it, and leaves out the age. It must change at most once per poll and stay silent when nothing moved. `Subtitle` should be equally quiet: today it is announced on every poll, changed or not.

The row holds everything needed to say how a run stands, but only in pieces. `Title`, `WorkflowName`, `Stage`, `Phase` and `WaitingText` each have their own setter and raise their own change. The only composed reading is `Subtitle`, which joins the workflow name and the stage. It carries neither the title nor the phase, so it cannot serve as the spoken name of the row, and a view would have to assemble one itself.

Composition is also where the present notification scheme is weakest. `Subtitle` is computed on read, and neither the `WorkflowName` setter nor the `Stage` setter raises it. `Update` makes up for that by raising `Subtitle` once at the end, without checking whether it differs from before. For a visual binding that is only wasted work. A spoken name handled the same way could prompt assistive technology to read every row again on every poll, which is worse than having no name at all.

Take a run titled "Tidy docs" on the workflow "Design review", at the stage "implement", polled twice with nothing changed. Under the present lines the second `Update` still raises `Subtitle`, although it reads "Design review · implement" both times. With the reading stored and assigned through `SetProperty`, the second poll compares equal text and raises nothing for it. The same holds for the new name: if the phase text is "Running", it reads "Tidy docs, Design review, Running, implement" after both polls and is announced only when it first takes that value.

So I store both composed readings and refresh them from one private method. `Subtitle` keeps its public getter, its type and its wording, and gains only a private setter. `AccessibleName` has the same shape beside it. Using `SetProperty` for both means the rule for staying silent is the one the rest of the row already follows, not a second comparison kept by hand.

The parts have public setters, so the refresh has to hang on them and not only on `Update`. Today, assigning `Stage` directly changes what `Subtitle` returns without telling anybody. With each contributing setter calling the refresh when its value really changes, a direct assignment announces the composed readings too. `Phase` and `WaitingText` already have a block that runs only on a real change, so the call sits there after the existing notifications.

That alone would be noisy in the other direction. If a poll moves the stage, the phase and the waiting text together, refreshing from each setter would produce up to three different names, and the first two would mix old and new state. A screen reader could speak a combination that never existed. Hence the `_applying` flag: while `Update` assigns the parts, the refresh returns immediately, and `Update` performs it once after the last assignment.

I considered remembering the old `Subtitle` at the top of `Update` and comparing at the bottom. It is shorter and would quiet the poll, but it does nothing for direct assignments and would need repeating for the new name. Raising both readings straight from the setters is simpler still, but brings back the half-changed names. Storing the values and holding them back during an update covers both cases with one mechanism.

The assignments themselves move into a private `Apply`, and `Update` wraps that call in a try and finally. A change handler can throw in the middle of the assignments, and a flag left set would then silence every later direct assignment. With the finally block the flag is cleared whatever happens. The refresh is skipped on that failing call, much as the closing notification is skipped today, and the next successful poll recomposes from the current parts. The signature of `Update` does not change, so `WorkflowRunsViewModel` goes on calling `Update(row, now)` and the two-argument constructor exactly as it does.

The wording needs one judgement. `Stage` is documented as the current stage or the waiting reading, so a waiting run can carry nearly the same words in `Stage` and in `WaitingText`. If the stage is "Approval" and the waiting text is "Waiting for approval", plain joining would say approval twice. I drop the stage when the waiting text already contains it, ignoring case, so the name ends with "Running, Waiting for approval". If the waiting text were "Waiting on a timer", both would be spoken, because dropping the stage there would lose information. The price is that a very short stage name could match by accident inside a longer word; I accept that, since the waiting text is still spoken in full.

Empty parts are filtered before joining, so a run with no stage and no waiting text ends at its phase, with no trailing comma. A null `WaitingText` is treated as empty for the same reason. An empty stage is contained in any string, so that comparison yields an empty part, which the filter removes. `Subtitle` keeps its own rule: with an empty stage it is just the workflow name.

I leave `Updated` out of the name deliberately. It is an age measured against `now`, so it can change while the run itself stands still, and including it would make idle rows speak merely because time passes. Its setter therefore stays as it is and does not trigger the refresh. The age remains available as its own property for anyone who wants it.

Construction works without special handling, because the constructor goes through `Update`. That matters when the first phase equals the enum's default value: the `Phase` setter then sees no change and would not refresh anything, but the refresh at the end of `Update` runs regardless. One small difference for listeners is that a handler for `WorkflowName` or `Stage` that reads `Subtitle` in the middle of an update now gets the previous subtitle until the poll is fully applied. The matching `Subtitle` notification follows immediately, so a bound view ends at the same text.

Tests should count notifications as well as compare text. An identical second update must raise neither `Subtitle` nor `AccessibleName`, and the same summary with a later `now` must leave both silent even if `Updated` changes. A poll that moves stage and phase together must raise the name exactly once, already in its final form. Beyond that, I would pin the empty-stage form, the overlap between stage and waiting text, and a direct assignment to `Stage` raising both readings. The row template probably still has to bind the new property before anyone hears it.

@@ -11,6 +11,10 @@
 /// </summary>
 public sealed class WorkflowRunRowViewModel : ObservableObject
 {
+    // True while Update is assigning the run's parts, so the composed readings wait for the last
+    // of them instead of being announced half-changed.
+    private bool _applying;
+
     internal WorkflowRunRowViewModel(WorkflowRunSummary summary, DateTimeOffset now)
     {
         // Update sets Summary before anything reads RunId, so the null-forgiving initial value is
@@ -27,20 +31,38 @@
     public string Title
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            if (SetProperty(ref field, value))
+            {
+                RefreshComposed();
+            }
+        }
     } = string.Empty;
 
     public string WorkflowName
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            if (SetProperty(ref field, value))
+            {
+                RefreshComposed();
+            }
+        }
     } = string.Empty;
 
     /// <summary>The current stage, or the waiting reading — what the detail line shows.</summary>
     public string Stage
     {
         get;
-        set => SetProperty(ref field, value);
+        set
+        {
+            if (SetProperty(ref field, value))
+            {
+                RefreshComposed();
+            }
+        }
     } = string.Empty;
 
     public WorkflowRunPhase Phase
@@ -54,6 +76,7 @@
             {
                 OnPropertyChanged(nameof(PhaseText));
                 OnPropertyChanged(nameof(PhaseTone));
+                RefreshComposed();
             }
         }
     }
@@ -72,6 +95,7 @@
             if (SetProperty(ref field, value))
             {
                 OnPropertyChanged(nameof(HasWaiting));
+                RefreshComposed();
             }
         }
     }
@@ -85,7 +109,22 @@
     } = NavTone.Blue;
 
     /// <summary>"Design review · implement" — workflow, then where it is.</summary>
-    public string Subtitle => string.IsNullOrEmpty(Stage) ? WorkflowName : WorkflowName + " · " + Stage;
+    public string Subtitle
+    {
+        get;
+        private set => SetProperty(ref field, value);
+    } = string.Empty;
+
+    /// <summary>
+    /// The whole row in words, for a screen reader: title, workflow, phase, then where the run is
+    /// and what it waits on. The age in <see cref="Updated"/> is left out, so the passing of time
+    /// alone never makes a row speak again.
+    /// </summary>
+    public string AccessibleName
+    {
+        get;
+        private set => SetProperty(ref field, value);
+    } = string.Empty;
 
     public string Updated
     {
@@ -101,6 +140,21 @@
 
     /// <summary>Re-read from a fresh poll — the same row, updated rather than rebuilt.</summary>
     internal void Update(WorkflowRunSummary summary, DateTimeOffset now)
+    {
+        _applying = true;
+        try
+        {
+            Apply(summary, now);
+        }
+        finally
+        {
+            _applying = false;
+        }
+
+        RefreshComposed();
+    }
+
+    private void Apply(WorkflowRunSummary summary, DateTimeOffset now)
     {
         Summary = summary;
         Title = summary.Title;
@@ -118,8 +172,23 @@
         // is false, so the tone has nothing to colour.
         WaitingTone = WorkflowRunPresentation.WaitingTone(summary.Waiting);
         Updated = WorkflowRunPresentation.Ago(summary.UpdatedAt, now);
-        // Subtitle is derived from WorkflowName and Stage but neither setter raises it, so it is
-        // announced once here after both have been set.
-        OnPropertyChanged(nameof(Subtitle));
+    }
+
+    /// <summary>Recompose the readings built from several parts; an unchanged one stays silent.</summary>
+    private void RefreshComposed()
+    {
+        if (_applying)
+        {
+            return;
+        }
+
+        Subtitle = string.IsNullOrEmpty(Stage) ? WorkflowName : WorkflowName + " · " + Stage;
+
+        string waiting = WaitingText ?? string.Empty;
+        // The stage of a waiting run can be its waiting label, so it is left out when the waiting
+        // text already says it.
+        string stage = waiting.Contains(Stage, StringComparison.OrdinalIgnoreCase) ? string.Empty : Stage;
+        string[] parts = [Title, WorkflowName, PhaseText, stage, waiting];
+        AccessibleName = string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
     }
 }
